When duplicate checking is on, a single unique constraint without a name on an element makes the validator reject every name for that element. A good, unused name fails with the message that it is not a valid name, and a real duplicate gets that same wrong reason. A constraint that has no name yet should have no influence on the verdict: unused names should pass, and names already taken should be reported as already present. Comparison with named constraints, the message texts and the handling of a null name must stay as they are.

The duplicate check asks whether any unique constraint on the containing element has a name equal to the compliant, lower-cased form of the candidate. It does so by calling ToLowerInvariant on uc.Name for every constraint in the collection. That quietly assumes each constraint already has a name. When one has a null Name, the call throws a NullReferenceException in the middle of the search.

The exception doesn't surface. The catch block turns it into a validation failure, and its comment even lists a constraint without a name as one of the causes. The message set there blames the name being validated, although the trouble lies with a different constraint. So the result is wrong twice over: the verdict is false for a name that may be fine, and the reason sends the user off to correct a name that needs no correcting.

Take an element with two constraints, one named UC_Email and one whose Name is null, and validate UC_Phone with checkForDuplicates set to true. I assume the base validation accepts the name as it stands. Today the first comparison is uc_email against uc_phone, which doesn't match, and the second one throws. The caller gets false and the text "The name 'UC_Phone' is not a valid name." With the nameless constraint left out, only uc_email is compared, nothing matches, and the caller gets true.

A real duplicate suffers as well. Validating uc_email against the same two constraints does find a match, but the present condition uses Count() and so walks the whole collection before it compares with zero. The null name is still reached and the "not a valid name" text still wins. Under the new check the result remains false, but the reason becomes "There is already a unique constraint with the name 'uc_email' present.", which is what the user needs to know.

This matters beyond a rare corner. EntityBaseElement hands a validator built on itself to its own UniqueConstraints collection, so the constraints being searched belong to the same collection whose names are being validated. One nameless entry can therefore block naming for all the others. If a constraint is added first and named afterwards with duplicate checking on, it probably blocks its own naming too, because it is the entry that makes the search throw. Whether any caller works in that order still has to be checked, but the validator shouldn't depend on it.

The cure is to decide which constraints take part before any name is lower-cased. I put the search into a small private method, HasConstraintWithName, which first filters on uc.Name != null and then looks for an equal name. A constraint with no name claims no name, so leaving it out can't hide a duplicate. Having the rule in one place with its own comment also lets Validate read as a plain question, and the nested condition collapses into a single if.

I considered replacing a null Name with an empty string inside the comparison. That would stop the exception, but it would treat "no name" as a name that a candidate could in principle equal, and that isn't the meaning I want. I also considered narrowing the try so that only the name step is covered. On its own that would just let the exception escape to callers who now get a plain false, which is worse for them. The catch therefore keeps its scope and its message, and a null candidate that causes an exception still ends up there. Only the comment has to change, since nameless constraints no longer belong among its examples.

The filter tests for null only. A constraint whose name is an empty string never made the search throw, and it goes on being compared as before. I also keep the comparison on ToLowerInvariant rather than moving to an ordinal case-insensitive one, because the two can differ for a few unusual characters and that would alter verdicts for no benefit here. The rename situation is unaffected: a constraint checked against its own name still matches itself, so callers still have to pass false for it, and that remark stays next to the condition.

A test should put a nameless constraint on an element next to a named one and pin down three results with duplicate checking on: an unused valid name is accepted, the named constraint's name in a different case is refused with the "already a unique constraint" text, and a null candidate is still refused. It is worth running the first two with the nameless constraint placed both before and after the named one, so the outcome is shown not to depend on order. An element holding only a nameless constraint should accept any valid name.

@@ -38,9 +38,12 @@
 		/// Validates the specified name to validate.
 		/// </summary>
 		/// <param name="nameToValidate">The name to validate.</param>
-		/// <param name="checkForDuplicates">if set to true, validator checks for duplicate names</param>
+		/// <param name="checkForDuplicates">if set to true, validator checks for duplicate names among the unique
+		/// constraints of the containing element which have a name</param>
 		/// <param name="clsCompliantVersion">The CLS compliant version of name</param>
 		/// <returns>True if the name is valid, false otherwise</returns>
+		/// <remarks>Unique constraints on the containing element which don't have a name yet have no influence on the
+		/// result.</remarks>
 		public override bool Validate(string nameToValidate, bool checkForDuplicates, out string clsCompliantVersion)
 		{
 			// With name validation switched off, any name is accepted and returned unchanged.
@@ -60,27 +63,40 @@
 
 				string clsCompliantVersionLowerCase = clsCompliantVersion.ToLowerInvariant();
 
-				if (toReturn && checkForDuplicates)
+				// A constraint being renamed to its own name matches itself, so callers pass
+				// false for checkForDuplicates in that case.
+				if (toReturn && checkForDuplicates && this.HasConstraintWithName(clsCompliantVersionLowerCase))
 				{
-					// Compares the compliant form case-insensitively against constraints already
-					// on the containing element. A constraint being renamed to its own name
-					// matches itself, so callers pass false for that case.
-					if (this._containingElement.UniqueConstraints.Where(uc => uc.Name.ToLowerInvariant() == clsCompliantVersionLowerCase).Count() > 0)
-					{
-						toReturn = false;
-						this.SetLastValidationError(string.Format("There is already a unique constraint with the name '{0}' present.", clsCompliantVersion));
-					}
+					toReturn = false;
+					this.SetLastValidationError(string.Format("There is already a unique constraint with the name '{0}' present.", clsCompliantVersion));
 				}
 			}
 			catch
 			{
-				// Any exception, such as a null name or a constraint without a name, becomes a
-				// validation failure.
+				// Any exception, such as one caused by a null name, becomes a validation failure.
+				// Existing constraints without a name don't lead here, as the duplicate check
+				// leaves them out.
 				this.SetLastValidationError(string.Format("The name '{0}' is not a valid name.", nameToValidate));
 				toReturn = false;
 			}
 			return toReturn;
 		}
+
+		/// <summary>
+		/// Determines whether the containing element already has a unique constraint with the name specified.
+		/// </summary>
+		/// <param name="compliantNameLowerCase">The CLS compliant version of the name to look for, in lower case.</param>
+		/// <returns>True if a unique constraint with the name is present, false otherwise</returns>
+		/// <remarks>The names of the existing constraints are compared case-insensitively.</remarks>
+		private bool HasConstraintWithName(string compliantNameLowerCase)
+		{
+			// A constraint which doesn't have a name yet can't be a duplicate of anything. It has to
+			// be left out before the names are lower-cased, otherwise it would make the check fail
+			// for every name.
+			return this._containingElement.UniqueConstraints
+						.Where(uc => uc.Name != null)
+						.Any(uc => uc.Name.ToLowerInvariant() == compliantNameLowerCase);
+		}
 		#endregion
 	}
 }
